Comparing two sets of video options only answers whether they are the same. Code that wants to react to a change cannot learn what kind of change it was, so a nudge of the brightness looks exactly like a new resolution or display. Make it possible to ask which kinds of video options differ: the window, the frame rate, the quality level, or the view (field of view and brightness), including several at once. The initialised marker is not an option and should not be reported as one. The existing same-or-not check must keep giving the answers it gives today.

Today IsSameAs is one long conjunction. It starts with the null test and the initialized flag, then runs through width, height, fullScreenMode, vSync, frameRateCap, qualityLevel, fieldOfView, displayIndex and brightness, and collapses everything into a single bool. The information about which field broke the match exists for an instant during evaluation and is then thrown away. That is enough for the options tab, which clears its status text when m_Pending.IsSameAs(m_Stored) holds, but it is not enough for anyone who wants to act on the difference.

The options are not equal in what a change costs. A different resolution, window mode or display disturbs the whole screen and is the kind of change a player may want to confirm. A quality level switch can cause a hitch. Field of view and brightness are harmless by comparison. A caller that wants to treat these differently must currently repeat the field comparisons itself, and such a copy would drift as soon as an option is added.

I want the settings class to answer this itself, because it owns the fields and already knows how to compare them. A flags enum fits: several kinds of option can change together before the player applies them, and a combined value expresses that without allocating a list. I settle on four groups. Window holds width, height, fullScreenMode and displayIndex; FrameRate holds vSync and frameRateCap; Quality holds qualityLevel alone; View holds fieldOfView and brightness. One flag per field would be more exact, but every caller would then have to reassemble the same groups, for instance treating width and height as one resolution.

Quality stands apart from View for a concrete reason. In Unity, switching the quality level can also bring that level's own vSync count with it. Code that applies only what changed would therefore have to set the frame rate options again whenever Quality is reported, even if FrameRate is not. GetDifferences reports only what differs between the two instances, so it should not add FrameRate on its own account; that consequence belongs to whoever applies the settings, and I do not change any applying code here.

The initialized flag needs a decision. It describes the state of the data, not something the player chooses, so putting it in a group would announce a change that has nothing to put into effect. I leave it out of the groups and keep its comparison directly in IsSameAs. Two instances that differ only in initialized therefore give None from GetDifferences while IsSameAs still returns false, which is its present answer. The summary on the new method says so, since the gap between the two could otherwise surprise someone.

IsSameAs should then rest on the new method instead of keeping its own list of options. With two parallel lists, a new field could be added to one and forgotten in the other, and the two answers would contradict each other. The null test stays first in the conjunction, so a null argument still returns false before GetDifferences is ever reached. GetDifferences itself requires an instance: there is no sensible group to report against nothing, and I state that requirement in its summary.

Take a stored instance at 1920 by 1080 with fullScreenMode 1, vSync off and brightness 1.0, and a pending copy whose brightness is 0.8. Under the present lines IsSameAs gives false and nothing more. Under the new lines it still gives false, and GetDifferences gives View. If the pending copy instead has fullScreenMode 3 and vSync on, the bool is again false in both cases, while the new result is Window combined with FrameRate, numerically 3.

Brightness stays an exact float comparison, only turned from equality into inequality inside an or. That holds even for NaN: it is unequal to itself, so the old conjunction fails and the new condition reports View, and both lead to false. The comparison also works on raw values. A displayIndex of -5 against -1 counts as a Window difference until Sanitize raises the first to -1, so callers who want to ignore such noise should sanitise both sides first, as they already need to for IsSameAs.

Tests should change each option on a clone in turn and check that exactly its own group is reported and that IsSameAs turns false, which would also catch a field left out of every group. Beyond that I would pin down an untouched clone giving None, a combined change giving both flags, the initialized-only case, and the null argument to IsSameAs. The enum is only a return type and never becomes a field, so the serialised data keeps its shape.

@@ -1,7 +1,7 @@
 /*
  * Holds the serializable video options and normalises them. Clone gives an independent copy,
- * Sanitize keeps each value within its range, and IsSameAs compares two instances field by field,
- * for example to detect changes.
+ * Sanitize keeps each value within its range, GetDifferences tells which groups of options differ
+ * between two instances, and IsSameAs tells whether they match in every field.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,19 @@
     [Serializable]
     public sealed class VideoSettings
     {
+        /// <summary>
+        /// The kinds of options that a change can touch. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionGroups
+        {
+            None = 0,
+            Window = 1,
+            FrameRate = 2,
+            Quality = 4,
+            View = 8
+        }
+
         private const int k_MaxFullScreenMode = 3;
         private const int k_MaximizedWindowMode = 2;
         private const int k_BorderlessWindowMode = 1;
@@ -62,6 +75,34 @@
         }
 
         /// <summary>
+        /// Returns the groups in which this instance differs from the other one, which must not be
+        /// null. The initialized flag is not an option and belongs to no group. Every new option
+        /// needs a place here, because IsSameAs relies on this method.
+        /// </summary>
+        public OptionGroups GetDifferences(VideoSettings other)
+        {
+            OptionGroups groups = OptionGroups.None;
+            if (width != other.width || height != other.height
+                || fullScreenMode != other.fullScreenMode || displayIndex != other.displayIndex)
+            {
+                groups |= OptionGroups.Window;
+            }
+            if (vSync != other.vSync || frameRateCap != other.frameRateCap)
+            {
+                groups |= OptionGroups.FrameRate;
+            }
+            if (qualityLevel != other.qualityLevel)
+            {
+                groups |= OptionGroups.Quality;
+            }
+            if (fieldOfView != other.fieldOfView || brightness != other.brightness)
+            {
+                groups |= OptionGroups.View;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// A null argument returns false. Brightness is compared with exact float equality, so two
         /// values that differ only by rounding count as different.
         /// </summary>
@@ -69,15 +110,7 @@
         {
             return other != null
                 && initialized == other.initialized
-                && width == other.width
-                && height == other.height
-                && fullScreenMode == other.fullScreenMode
-                && vSync == other.vSync
-                && frameRateCap == other.frameRateCap
-                && qualityLevel == other.qualityLevel
-                && fieldOfView == other.fieldOfView
-                && displayIndex == other.displayIndex
-                && brightness == other.brightness;
+                && GetDifferences(other) == OptionGroups.None;
         }
     }
 }
